The concentrated-area auto-complete treats everything typed as one unbroken phrase. Typing part of a code and part of a name, or two parts of a name in another order, finds nothing even when one area fits both. Let users type several words separated by spaces and get the areas where every word occurs in the code or the name. One-word and empty input must behave as they do now.

The row filter puts the whole key into a single pattern and tests that pattern against CODE and then against NAME. A space inside the key is therefore just another character that has to appear literally in one of the two columns. For someone typing into the auto-complete text box this is awkward, because the natural way to narrow a list is to add another fragment, and here the second fragment often empties the list.

Take an area with code 0102 and name North Hub, and the key "01 North". Today the filter asks for CODE LIKE '%01 North%' OR NAME LIKE '%01 North%', and neither column contains that phrase, so the area is missed. With one condition per word, "01" is found in the code and "North" in the name, so the area is returned. "Hub North" also starts to work, since the order of the words stops mattering.

I join the words with AND, not OR. With OR, each extra word would widen the list, which is the opposite of what someone typing more expects. Each word still gets its own parenthesised CODE or NAME test, so the two operators cannot mix wrongly. Another option is to test the words against code and name glued together, but that could match across the seam between the two values, and the present pair of LIKE tests already says what is needed. Building the text is now a loop, so it moves to a small private method; it is still called inside the try, which keeps any failure there ending in the same null result.

The edge cases are mostly about leaving things alone. A null or empty key gives an empty pattern today, '%%' on both columns, so I keep exactly that by falling back to one empty word when the split yields none. A one-word key produces the same filter text as before, and "x'y" still becomes "x''y", because the apostrophes are doubled per word. Splitting on any white space with empty entries dropped means double spaces do no harm, and a full-width space separates words too. Ordinary phrases that match today keep matching, since a column containing the phrase contains each of its words; such keys can only bring back additional rows. Characters with a special meaning to LIKE get no new treatment, as that is a separate question.

A test should pin down that "01 North" and "North 01" both return the area above, that "01 South" does not, and that a repeated space changes nothing. It should also check that null and empty keys give the same rows as today and that a word with an apostrophe is still taken literally. The cached areas probably have to be filled first for such a test, which still has to be checked.

@@ -53,11 +53,8 @@
             }
             try
             {
-                // Doubling apostrophes keeps them literal inside the quoted pattern: "x'y" becomes
-                // "x''y". This source has no symbol check.
-                string filterValue = keyValue == null ? null : keyValue.Replace("'", "''");
                 System.Data.DataView dv = new DataView(datatable);
-                dv.RowFilter = " ( CODE LIKE '%" + filterValue + "%' OR NAME LIKE '%" + filterValue + "%' )";
+                dv.RowFilter = BuildRowFilter(keyValue);
 
                 return dv;
             }
@@ -68,6 +65,31 @@
             }
         }
 
+        // Every word of the key must occur in the code or the name. Different words may be found in
+        // different columns, so "01 North" finds code 0102 with name North Hub.
+        private static string BuildRowFilter(string keyValue)
+        {
+            // A null separator splits on any white space.
+            string[] words = keyValue == null
+                ? new string[0]
+                : keyValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Without any word the filter uses a single empty pattern.
+                words = new string[] { string.Empty };
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // Doubling apostrophes keeps them literal inside the quoted pattern: "x'y" becomes
+                // "x''y". This source has no symbol check.
+                string filterValue = word.Replace("'", "''");
+                conditions.Add(" ( CODE LIKE '%" + filterValue + "%' OR NAME LIKE '%" + filterValue + "%' )");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         public object GetDataSource()
         {
             return null;
